A search criteria qualifier can only be created blank, so calling code has to remember to fill in both linked IDs afterwards. Let callers create one directly from a search criterion ID and a qualifier ID, refusing a null or empty value for either. Blank creation must keep working.

The class represents a link between a search criterion and a qualifier, yet its only constructor takes no arguments and sets nothing but a fresh GUID in ID. A new object therefore starts as a link that joins nothing, and nothing at that point tells the caller that two more values are needed. The plant properties view does exactly this: it creates a blank row and then assigns SearchCriteriaID and QualifierID in separate statements. If one of those is forgotten, the half-filled row goes unnoticed at creation.

I add a second constructor that takes the two IDs and chains to the existing one, so the key is still generated in one place. It assigns through the properties and not the backing fields, because the setters are what record changed columns through SetDirtyFlag; writing the fields directly would probably leave the link columns out of a save. I keep the blank constructor as it is, since the collection class holds this type as its ItemType and probably creates rows without arguments before loading them.

The new constructor refuses null or empty IDs with an ArgumentException naming the parameter at fault. I don't put that check in the setters, because existing code may legitimately clear or stage a value there. The check does not trim or look the IDs up, so a single space or an unknown ID still passes. The class comment speaks of a single constructor, so it has to be reworded too.

Today, creating a row for "C1" and "Q1" takes a blank object, which has an ID but no linked values, plus two assignments. With the new constructor, passing "C1" and "Q1" gives a GUID key and both link properties set at once, while passing "C1" and an empty string throws for qualifierID. A test should pin down those two cases, null for each argument, distinct keys for two rows built from the same pair, and the blank constructor still giving just a key.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of the SearchCriteriaQualifier table, linking a search criterion ID to a qualifier
- * ID. The constructor gives each instance a new GUID string as its key, and the setters record
+ * ID. Every constructor gives the instance a new GUID string as its key, and one of them also takes
+ * the two linked IDs, refusing a null or empty one. The setters record
  * changed columns through SetDirtyFlag. CopyRecord loads the columns from a data record, and
  * SetData copies them back into command parameters. The foreign key attributes tie the two link
  * columns to the BELLATORSearchCriterias and BELLATORQualifiers lists.
@@ -22,6 +23,23 @@
         public BELLATORSearchCriteriaQualifier()
         {
             this.ID = Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// Creates a row that links the given search criterion to the given qualifier. Both IDs
+        /// are required, because a row with only one side set links nothing.
+        /// </summary>
+        public BELLATORSearchCriteriaQualifier(string searchCriteriaID, string qualifierID)
+            : this()
+        {
+            if (string.IsNullOrEmpty(searchCriteriaID))
+                throw new ArgumentException("A search criterion ID is required.", "searchCriteriaID");
+
+            if (string.IsNullOrEmpty(qualifierID))
+                throw new ArgumentException("A qualifier ID is required.", "qualifierID");
+
+            this.SearchCriteriaID = searchCriteriaID;
+            this.QualifierID = qualifierID;
         }
 
 		[SymDataField("ID", "ID", "ID", false, 0, DisplayTypes.VarChar, DisplayEditTypes.NoControl)]
